The Quest/Party/Target dock gives no sign that a touch has landed. Nothing changes while a finger is down, and when the press completes the icon colours jump from one state to the other in a single frame. On a phone this makes a small round button feel dead. A held button should visibly react under the finger, and the highlight should fade briefly between the old and new choice. Tracker windows must still switch immediately, a freshly built or hidden HUD should show its state without animating, and no press near a button's rim may be lost.

The dock builds its three buttons with `Selectable.Transition.None`, so the toolkit's own press tint is switched off and nothing takes its place. Between finger down and finger up the button looks exactly as it did before. The only visible response comes from `ApplyState`, which runs after the click and assigns either `Color.white` or `Dim` outright.

Take a player on Quest who presses Party. Today the Party icon sits at alpha 0.55 for as long as the finger is down. On release the listener sets the mode to 1, and in that same call the Quest icon goes from alpha 1 to 0.55 and Party from 0.55 to 1. That is correct as state, but it is abrupt, and there is no acknowledgement before the release.

I want two separate reactions: one tied to the pointer, which starts on touch down, and one tied to the selected mode, which starts when the mode changes. They overlap during a normal tap, so they need independent progress values. I keep one value for how lit the button is and another for how far it is pressed, each moving from 0 to 1 at its own rate.

The cheapest idea is to turn the `Selectable` colour transition back on. I decide against it for two reasons. It tints one target graphic, and the Target button is made of two images, the plate and the glyph inside it, so the glyph would lag behind the plate. It also does nothing for the change of mode, because `ApplyState` would still write the image colours directly and jump.

A small component on each button fits better. It has to receive pointer down, up and exit, and those events go to handlers on the object that was hit, which is the same object that carries the `Button`. The event system calls every handler on that object, so the new component and the `Button` both get the press and clicking keeps working as before. I make it a private nested class, since nothing outside the dock has a use for it.

For the pointer reaction a change of size is the clearest cue, and it carries the Target glyph along for free because the glyph is a child of the plate. The direction matters. Shrinking is the usual choice, but it also shrinks the touch rectangle: a finger that lands on the rim would suddenly be outside, and a quick release there would not count as a click. Growing to 1.1 avoids that, because any point inside the resting rectangle stays inside the larger one.

With the new values, a held button gains a third of its press progress in a 0.02 second frame, since the full movement takes 0.06 seconds. Its scale goes from 1 to about 1.033, then 1.067, then 1.1. After release it returns to 1 at the same pace. Sliding the finger off ends the hold as well, so a cancelled press does not leave an enlarged icon behind.

The highlight takes 0.15 seconds for the whole distance. In the Quest to Party example, with frames of 0.05 seconds, Party goes through alpha 0.70 and 0.85 to 1 while Quest goes through 0.85 and 0.70 to 0.55. If the player changes their mind halfway, each button simply turns round from wherever it is, because it moves towards a target and does not replay a fixed clip.

The windows themselves must not wait for any of this. The calls to `ShowPanel` and `SetShown` stay at the top of `ApplyState` and still run immediately, so only the icon colours lag. I add that to the method's comment, because a reader could otherwise expect the colours to be final when the method returns.

There are moments when fading is wrong. The first `ApplyState` happens inside `Create`, where there is no previous choice to fade from, so the first state a button receives is painted directly. The same applies when the state is set while the HUD is inactive: `Update` does not run there, and a fade would be left waiting until the HUD reappears. Disabling the button also has to drop the hold and settle the colour, since a pointer up may never reach an inactive object.

I know that the quest tracker also calls `ApplyState` on the dock through `Instance`. A repeated call with the same mode sets the same target, so it neither restarts nor flickers the fade. The mobile HUD creates the dock and then takes its `transform`; I leave the three buttons as direct children under the same names, so whatever it does with them should still hold. It still has to be checked that nothing else writes a scale to those buttons, because the press reaction now sets `localScale`.

Both builders currently end with the same wiring and the same toggle rule, written two ways. Every button now needs the extra component as well, so I move that ending into one shared method that takes the mode, the plate and an optional glyph. The rule is unchanged: pressing the active mode gives `ModeFolded`, anything else gives the button's own mode. Since each button then knows its mode, `ApplyState` can walk an array and compare, which replaces the separate image fields and their three near-identical blocks.

I use unscaled time so that the feedback still plays if the game sets its time scale to zero. The per-frame work is small: when both values are at their targets, `Update` returns before touching colours or scale, so an idle dock does not keep marking its graphics for rebuild.

A play mode test should pin down four things. Right after `Create` the button for the stored mode is white and the others are at `Dim`, with no frames elapsed. After `SetMode(1)` from 0, the party window's state changes at once while the colours arrive within roughly 0.15 seconds. Pointer down followed by exit returns the scale to 1 without changing the mode. Disabling the dock in the middle of a press and enabling it again shows resting size and the final colours. The click cases, including Target folding on its second press, should give the same modes as they do now.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RanUnityClient.UI.Hud
 {
     /// <summary>The Quest/Party/Target button column. Each button toggles its tracker
-    /// window; pressing the active button again folds the dock.</summary>
+    /// window; pressing the active button again folds the dock. A button grows slightly while
+    /// held, and its highlight fades when the mode changes.</summary>
     public sealed class RanHudPanelDock : MonoBehaviour
     {
         /// <summary>
@@ -24,10 +26,14 @@
 
         private static readonly Color Dim = new Color(1f, 1f, 1f, 0.55f);
 
-        private UnityEngine.UI.Image questIcon;
-        private UnityEngine.UI.Image partyIcon;
-        private UnityEngine.UI.Image targetIcon;
-        private UnityEngine.UI.Image targetGlyph;
+        // Seconds for the whole fade between Dim and white.
+        private const float FadeSeconds = 0.15f;
+        // A held button grows rather than shrinks: its touch rect scales with it, so a finger on
+        // the rim must not end up outside before the release.
+        private const float HeldScale = 1.1f;
+        private const float PressSeconds = 0.06f;
+
+        private DockButton[] buttons;
         private float scale = 1f;
 
         public static RanHudPanelDock Create(RectTransform parent, float hudScale)
@@ -43,9 +49,12 @@
 
             var dock = go.AddComponent<RanHudPanelDock>();
             dock.scale = hudScale;
-            dock.questIcon = dock.MakeButton("dockQuest", "quest", 0);
-            dock.partyIcon = dock.MakeButton("dockParty", "party", 1);
-            dock.targetIcon = dock.MakeTargetButton();
+            dock.buttons = new[]
+            {
+                dock.MakeButton("dockQuest", "quest", 0),
+                dock.MakeButton("dockParty", "party", 1),
+                dock.MakeTargetButton(),
+            };
 
             Instance = dock;
             dock.ApplyState();
@@ -62,7 +71,7 @@
             set { PlayerPrefs.SetInt(ModeKey, value); PlayerPrefs.Save(); }
         }
 
-        private UnityEngine.UI.Image MakeButton(string layoutId, string iconId, int mode)
+        private DockButton MakeButton(string layoutId, string iconId, int mode)
         {
             var c = RanHudLayout.Circle(layoutId);
             float d = c.z * scale;
@@ -82,15 +91,10 @@
             img.preserveAspect = true;
             img.raycastTarget = true;  // the whole icon is a touch target
 
-            var button = go.AddComponent<UnityEngine.UI.Button>();
-            button.transition = Selectable.Transition.None;
-            // Pressing the active button folds the dock (2), and any other press switches to this
-            // mode. From quest, quest gives 2 and party gives 1.
-            button.onClick.AddListener(() => { Mode = Mode == mode ? ModeFolded : mode; ApplyState(); });
-            return img;
-        }
-
-        private UnityEngine.UI.Image MakeTargetButton()
+            return Wire(go, mode, img, null);
+        }
+
+        private DockButton MakeTargetButton()
         {
             // Sit immediately below the Party icon with the same gap the icons have,
             // so the three read as one column (layout.json dockTarget carries no pos).
@@ -130,19 +134,29 @@
             img.preserveAspect = true;
             // The glyph takes no raycasts, so taps fall through to the plate's Button.
             img.raycastTarget = false;
-            targetGlyph = img;
-
+            return Wire(go, ModeTarget, plate, img);
+        }
+
+        /// <summary>Adds the click handling and the touch feedback every dock button shares.
+        /// The glyph is null for a button drawn as a single image.</summary>
+        private DockButton Wire(GameObject go, int mode, UnityEngine.UI.Image plate, UnityEngine.UI.Image glyph)
+        {
             var button = go.AddComponent<UnityEngine.UI.Button>();
-            button.transition = Selectable.Transition.None;
-            button.onClick.AddListener(() => { SetMode(Mode == ModeTarget ? ModeFolded : ModeTarget); });
-            return plate;
+            button.transition = Selectable.Transition.None;  // DockButton draws the feedback
+            // Pressing the active button folds the dock (2), and any other press switches to this
+            // mode. From quest, quest gives 2 and party gives 1.
+            button.onClick.AddListener(() => { SetMode(Mode == mode ? ModeFolded : mode); });
+
+            var feedback = go.AddComponent<DockButton>();
+            feedback.Bind(mode, plate, glyph);
+            return feedback;
         }
 
         public void SetMode(int mode) { Mode = mode; ApplyState(); }
 
         /// <summary>
         /// At most one window shows: 0 quest, 1 party, 3 target. 2 or any other value hides all
-        /// three and dims every icon.
+        /// three and dims every icon. Windows switch at once; the icon colours fade to follow.
         /// </summary>
         public void ApplyState()
         {
@@ -150,18 +164,10 @@
             RanQuestTracker.Instance?.ShowPanel(mode == 0);
             RanPartyHudBar.Instance?.SetShown(mode == 1);
             RanTargetListPanel.Instance?.SetShown(mode == ModeTarget);
-            if (questIcon != null)
-            {
-                questIcon.color = mode == 0 ? Color.white : Dim;
-            }
-            if (partyIcon != null)
-            {
-                partyIcon.color = mode == 1 ? Color.white : Dim;
-            }
-            if (targetIcon != null)
-            {
-                targetIcon.color = mode == ModeTarget ? Color.white : Dim;
-                if (targetGlyph != null) targetGlyph.color = mode == ModeTarget ? Color.white : Dim;
+            if (buttons == null) return;
+            foreach (var button in buttons)
+            {
+                if (button != null) button.Light(button.Mode == mode);
             }
         }
 
@@ -170,5 +176,68 @@
             // A newer dock may already have registered, so its reference is left in place.
             if (Instance == this) Instance = null;
         }
+
+        /// <summary>Touch feedback and highlight fade of one dock button.</summary>
+        private sealed class DockButton : MonoBehaviour,
+            IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public int Mode { get; private set; }
+
+            private UnityEngine.UI.Image plate;
+            private UnityEngine.UI.Image glyph;
+            private float lit;    // 0 = Dim, 1 = white
+            private float litTarget;
+            private float press;  // 0 = resting size, 1 = HeldScale
+            private bool held;
+            private bool painted;
+
+            public void Bind(int mode, UnityEngine.UI.Image plateImage, UnityEngine.UI.Image glyphImage)
+            {
+                Mode = mode;
+                plate = plateImage;
+                glyph = glyphImage;
+            }
+
+            public void Light(bool on)
+            {
+                litTarget = on ? 1f : 0f;
+                // The first state, and any state set while the HUD is hidden, shows without a fade.
+                if (painted && isActiveAndEnabled) return;
+                lit = litTarget;
+                Paint();
+            }
+
+            public void OnPointerDown(PointerEventData eventData) { held = true; }
+            public void OnPointerUp(PointerEventData eventData) { held = false; }
+            public void OnPointerExit(PointerEventData eventData) { held = false; }
+
+            private void Update()
+            {
+                float pressTarget = held ? 1f : 0f;
+                if (lit == litTarget && press == pressTarget) return;
+                // Unscaled, so the feedback still plays when the time scale is zero.
+                lit = Mathf.MoveTowards(lit, litTarget, Time.unscaledDeltaTime / FadeSeconds);
+                press = Mathf.MoveTowards(press, pressTarget, Time.unscaledDeltaTime / PressSeconds);
+                Paint();
+            }
+
+            private void OnDisable()
+            {
+                // The pointer-up may never arrive once hidden, so settle everything here.
+                held = false;
+                press = 0f;
+                lit = litTarget;
+                Paint();
+            }
+
+            private void Paint()
+            {
+                painted = true;
+                var color = Color.Lerp(Dim, Color.white, lit);
+                if (plate != null) plate.color = color;
+                if (glyph != null) glyph.color = color;
+                transform.localScale = Vector3.one * Mathf.Lerp(1f, HeldScale, press);
+            }
+        }
     }
 }
